Every address that connects successfully is saved and offered again in the address box, but the user has no way to get rid of one. Retired or renumbered instruments and one-off addresses stay in the drop-down for good, which makes picking the right one harder. Pressing Shift+Delete in the box should forget the address shown there, both in the list and in the saved setting, and leave the box empty. Only entries for the control's own instrument type may go; a control without a type forgets the address for all types. Unknown text stays untouched, and the control must still load when nothing is saved.

The saved list only ever grows. The header comment says that the subclasses append "address/type" entries to PreviousInstruments after a connection succeeds, and that OnLoad splits them back apart to fill the combo box. Nothing in that description takes an entry out again. An instrument that is renumbered or scrapped therefore keeps its place in the drop-down, and so does an address that somebody uses once on a borrowed bench.

The natural place for the gesture is the existing key handler. cb_ipAddress_KeyDown already gives Enter a meaning, and it marks every key other than Left and Right as handled. Delete falls into that group, so today Shift+Delete does nothing useful in the box: the handler sets e.Handled and stops there. Giving the combination a job takes away no behaviour that this handler offers now.

I pick Shift+Delete and not plain Delete because a user correcting a typing mistake reaches for Delete by reflex, and that should never destroy saved data. Comparing e.KeyData with Keys.Shift | Keys.Delete also makes the match exact, so Ctrl+Shift+Delete or Alt+Shift+Delete does not trigger it by accident. The key still ends up marked as handled, because the Left and Right test runs afterwards as it does now.

A context menu would be easier to discover, but on an editable box it would probably replace the usual cut and paste menu, which people need for addresses. A separate button would mean touching the layout and the locking as well. The keyboard gesture stays within this class and asks nothing of the subclasses, so ConnectionControlSSH and ConnectionControlTCP, which both derive from ConnectionControlNetwork, need no change.

The gesture works on the address shown in the box, not on a highlighted row. After picking a row the text is that address, and a typed address works equally well. This matters because an address saved during the current session may not be in the drop-down yet if the list is filled only at load time. For that reason I search the setting even when no list item matches.

Matching needs some care about spelling. The subclasses read InstrumentAddress, so the saved text is probably in the form that property returns, which as I understand it drops leading zeros from dotted addresses. The text in the box may be the raw form. I compare each saved address with both the trimmed text and InstrumentAddress, and I ignore case, since host names do not distinguish it. Both strings are read before anything is removed, because taking out the selected item can clear the text.

The instrument type has to limit what is removed. The typed branch of OnLoad only lists entries whose second part equals InstrumentType, so a control for one type must not silently erase the same address saved for another. I move that comparison into a small helper that OnLoad and the new code share, so the two can never disagree on which entries belong to the control. For an empty type the helper accepts everything, which mirrors the general branch, where no entry is left out because of its type.

Take a control with InstrumentType "GC" and a setting that holds "bench-a/GC", "bench-b/GC", "bench-a/GC" and "bench-a/LC", with "Bench-A" in the box. Under the present handler, Shift+Delete is neither Return nor Left nor Right, so Handled becomes true and all four entries survive. With the new code "bench-a" leaves the drop-down, both "bench-a/GC" entries leave the setting, "bench-b/GC" and "bench-a/LC" remain, and the box is empty. With an empty InstrumentType, only "bench-b/GC" remains.

That example also shows why duplicates matter. Repeated connections can store the same entry several times, and removing only the first copy would bring the address back the next time the control loads. I copy the setting into an array and walk the copy, calling Remove once for each matching element. Every copy therefore goes, and the collection is not modified while it is being enumerated. The list items are walked backwards for the same kind of reason, so that RemoveAt does not shift items I have yet to visit.

There is one knock-on effect in OnLoad. The general branch ends with an unconditional cb_ipAddress.Items.RemoveAt(0), probably to hide a placeholder that the setting starts with. Now that entries can disappear, an empty list becomes easier to reach. If the setting held only "bench-a/GC" and a typed control forgets it, a general control loading later would call RemoveAt(0) on an empty list and get an ArgumentOutOfRangeException. With a count check it skips the removal and loads with nothing to offer.

I keep the rest of that branch as it is, including the rule that the first item is hidden. What still has to be checked is whether the first saved entry really is a placeholder. If it were a real address, forgetting it from a typed control would make the next entry the hidden one in a general control. A placeholder with an empty address part is never matched, because the new code returns at once when the trimmed text is empty.

Persistence is a call to Save on the settings object, made only when an entry was actually removed. The stored format does not change: the surviving entries keep their text and their relative order, so anything else that reads PreviousInstruments sees the same kind of data. Forgetting is also not a ban. If the user connects to that address again, the subclass should append it as before and it returns to the list on a later load.

Feedback stays simple. When something was forgotten the box is cleared, which shows that the action worked and leaves it ready for another address. When the text matches neither the list nor the setting, nothing is cleared or saved, so a half-typed address is not lost. I leave out a confirmation prompt, since the combination is deliberate and a mistake costs no more than typing the address once more. The header and constructor comments gain a mention of the gesture, because they describe what the keys and the setting do.

A test should pin down the setting after the key press: duplicates all gone, other addresses and other types intact, and matching that survives different case and surrounding spaces. It should also cover the general control forgetting an address across types, plain Delete and Ctrl+Shift+Delete leaving everything alone, and unknown text staying in the box. Finally, a control with an empty type and an empty setting should load without an exception.

@@ -3,6 +3,8 @@
  * from the saved PreviousInstruments setting. The SSH and TCP subclasses read InstrumentAddress
  * and PortNumber when they build connection arguments and releases. After a connection succeeds
  * they append "address/type" entries to that setting, and OnLoad splits those entries back apart.
+ * Shift+Delete in the combo box forgets the address shown there, which takes its entries out of
+ * the list and out of the PreviousInstruments setting.
  * UILock and UIUnlock extend the base locking to the combo box.
  */
 using System;
@@ -23,7 +25,8 @@
             this.InstrumentType = instrumentType;
             cb_ipAddress.Enabled = true;
             cb_ipAddress.Visible = true;
-            // Pressing Enter in the box acts like clicking Connect. Losing focus trims surrounding
+            // Pressing Enter in the box acts like clicking Connect. Shift+Delete forgets the saved
+            // address that the box shows. Losing focus trims surrounding
             // spaces from the typed address.
             cb_ipAddress.KeyDown += new KeyEventHandler(cb_ipAddress_KeyDown);
             cb_ipAddress.LostFocus += new EventHandler(cb_ipAddress_LostFocus);
@@ -84,6 +87,11 @@
             {
                 btnConnect_Click(sender, e);
             }
+            // Only the exact combination counts, so a plain Delete never touches the saved list.
+            if (e.KeyData == (Keys.Shift | Keys.Delete))
+            {
+                ForgetSavedAddress();
+            }
             if ((e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Right))
             {
                 e.Handled = true;
@@ -96,6 +104,74 @@
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Forget the address shown in the box: remove it from the drop-down list and from the
+        /// user's PreviousInstruments setting. Does nothing if the address is not saved.
+        /// </summary>
+        private void ForgetSavedAddress()
+        {
+            // Both spellings are read first, because removing the selected item can clear the text.
+            string typed = cb_ipAddress.Text.Trim();
+            string normalized = InstrumentAddress.Trim();
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            bool listed = false;
+            for (int i = cb_ipAddress.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsSameAddress(cb_ipAddress.Items[i].ToString(), typed, normalized))
+                {
+                    cb_ipAddress.Items.RemoveAt(i);
+                    listed = true;
+                }
+            }
+
+            // The same entry can be saved several times. The copy holds every one of them, and
+            // each Remove takes out one, so no duplicate is left to come back at the next load.
+            bool saved = false;
+            string[] entries = new string[Properties.Settings.Default.PreviousInstruments.Count];
+            Properties.Settings.Default.PreviousInstruments.CopyTo(entries, 0);
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split('/');
+                if (IsSameAddress(parts[0], typed, normalized) && IsForThisInstrument(parts))
+                {
+                    Properties.Settings.Default.PreviousInstruments.Remove(entry);
+                    saved = true;
+                }
+            }
+            if (saved)
+            {
+                Properties.Settings.Default.Save();
+            }
+
+            // An unknown address stays in the box, so that half-typed text is not lost.
+            if (listed || saved)
+            {
+                cb_ipAddress.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compare a saved address with the typed text and with its normalized form, ignoring case
+        /// </summary>
+        private static bool IsSameAddress(string address, string typed, string normalized)
+        {
+            return address.Equals(typed, StringComparison.OrdinalIgnoreCase)
+                || address.Equals(normalized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a saved entry belongs to this control. Without an instrument type, all do.
+        /// </summary>
+        /// <param name="parts">The address/type entry, split at the slash</param>
+        private bool IsForThisInstrument(string[] parts)
+        {
+            return string.IsNullOrEmpty(this.InstrumentType) || parts[1].Equals(this.InstrumentType);
+        }
 
         public override void ChangeHostName(string newHostName)
         {
@@ -139,7 +215,7 @@
                     // Entries are stored as address/type, so part 0 is the address and part 1 is
                     // the instrument type compared with InstrumentType.
                     string[] parts = ip.Split('/');
-                    if (parts[1].Equals(this.InstrumentType))
+                    if (IsForThisInstrument(parts))
                     {
                         cb_ipAddress.Items.Add(parts[0]);
                     }
@@ -152,7 +228,11 @@
                     string[] parts = ip.Split('/');
                     cb_ipAddress.Items.Add(parts[0]);
                 }
-                cb_ipAddress.Items.RemoveAt(0);
+                // Forgetting addresses can leave the setting empty, and then there is no first item.
+                if (cb_ipAddress.Items.Count > 0)
+                {
+                    cb_ipAddress.Items.RemoveAt(0);
+                }
             }
             // Focus goes to the address box so the user can type or pick an address straight away.
             cb_ipAddress.Focus();
